Every tap message is written twice, once in the Japanese table and once in the overseas table. The room number, se, icon and continuation flag are repeated each time, and nothing keeps the two copies in step. If someone adds a message to one table only, lookups for it fail in the other language. If they change a room or a sound in one place only, the two languages quietly behave differently. Each message should be declared once, with both texts side by side, so the two languages cannot drift apart. What callers get back today must stay exactly the same.

The constructor fills two public dictionaries, tapTextSetting and tapTextSetting_Overseas, each with one Dictionary.Add call per message. Each call builds a full TapTextSettingBase with roomNumber, text, iconImage, se and continuation. Only text differs between the two tables. The room, the se name, the empty icon and the false continuation flag are typed twice for every one of the 48 IDs. The existing comments admit the weakness. The constructor's own summary warns that a new message needs an entry in both tables or its lookups fail in one language. A comment on the overseas block states that each overseas entry keeps the Japanese roomNumber, se, iconImage and continuation. Nothing enforces that promise; it holds only as long as whoever edits the tables is careful.

The cost shows in GetTapTextData. It picks a table by comparing Initializer.language with "Japanese" and then indexes that table with textID. Suppose an ID exists only in the Japanese table. It works in a Japanese build and throws KeyNotFoundException everywhere else, and the failure surfaces only when a player taps that object. A mismatched se is quieter still: GameManager probably plays whatever se the copy carries and skips playback when it is string.Empty. If one table says "special" and the other "item_get", the two languages sound different and nothing ever fails.

My plan is to declare each message once. A small private helper inside the class takes the ID, the room number, the se name, the Japanese text and the overseas text. It adds one entry to each dictionary. Both entries get the same roomNumber and se, an empty iconImage and a false continuation. The constructor becomes one call per message, in the same order as today. Both dictionaries are created before the first call. Keys and metadata now match by construction rather than by convention.

I considered other approaches. One keeps the Japanese table as it is and builds the overseas table from it, copying each entry with its text taken from a separate ID-to-English map. That still leaves two lists keyed independently. A missing translation would be caught only when the loop runs, not where the message is written. Another replaces the two dictionaries with one and stores both texts on TapTextSettingBase. That changes the shape of public fields that other code may still read, and it adds a field to the type GetTapTextData returns. The helper keeps tapTextSetting and tapTextSetting_Overseas as they are, public Dictionary<string, TapTextSettingBase> fields filled with the same objects they hold today. Only the way they get filled changes.

The helper keeps using Dictionary.Add, so a repeated ID still throws ArgumentException and aborts construction. Because both tables receive the same keys in the same order, a duplicate always fails on the Japanese Add, before the overseas table is touched. The two tables can therefore never end up with different key sets, even when construction fails part way. A null ID would likewise throw on the first Add.

Insertion order stays as it is. The calls follow the present Japanese order, and the present overseas order is identical, so neither table ends up with its keys added in a different sequence.

GetTapTextData has the same doubling on the read side. Its two branches copy five fields each, one from tapTextSetting and one from tapTextSetting_Overseas. Its comment says a new field on TapTextSettingBase needs a line in both branches. I will pick the dictionary once with the same test, Initializer.language == "Japanese", which is exact and case-sensitive, so null or anything else still selects the overseas table. I will look the ID up once and copy the five fields from that single entry. The exceptions stay the same: the indexer still throws ArgumentNullException for a null textID and KeyNotFoundException for an unknown one. The copy is still a fresh object whose id is set from textID, so edits to it never reach the tables. The only difference is that the lookup happens once instead of five times.

Take the call the tests rely on, GetTapTextData("QuestFailure") with Japanese selected. Today the first branch copies roomNumber 0, text "ハズレにゃ", iconImage empty, se "hazure" and continuation false, and id is "QuestFailure". With the helper, the Japanese entry is built from the call with room 0, se "hazure" and texts "ハズレにゃ" and "Miss!!". The single lookup then yields exactly the same five values, so the tuple (id, text, se) is still ("QuestFailure", "ハズレにゃ", "hazure").

A second example is GetTapTextData("UseItemStar") with any non-Japanese language. Today it reads room 5, text "The ladder!" and se "jail" from the overseas table. After the change the overseas entry comes from the same call that produces the Japanese "はしごが！", with room 5 and se "jail". The result is identical, and the room and se can no longer differ between the two languages.

The comments need care. The constructor's summary must drop the claim that a new message needs an entry in both tables and say instead that each message is one call that fills both. The comment about overseas entries keeping the Japanese metadata belongs on the helper, where it is now simply true. The comments about room 0, the se values, the repeated glove text and the cat suffixes still describe the data correctly and stay, above the matching calls. The file header should say the tables come from a single list of declarations. The overseas field's summary can mention that it is filled alongside the Japanese one. The notes on TapTextSettingBase are still accurate, because the helper always writes string.Empty and false for iconImage and continuation.

I am deliberately not making iconImage or continuation parameters. Every entry sets them to string.Empty and false. Adding arguments nobody passes would only lengthen 48 lines. If a message ever needs an icon, the helper can grow an overload then.

The byte-level content of every text must survive. I am moving the strings into new calls, so each Japanese and English literal has to be carried across exactly. That includes the full-width punctuation in "トランプが！" and "さ、寒いにゃ～" and the ellipses in "まわりが光につつまれた・・・" and "Everything was wrapped in light...".

Tests should check a few things. Both dictionaries hold the same 48 keys in the same order. For every key, roomNumber, se, iconImage and continuation are equal across the tables. The existing QuestFailure assertion still passes, and an overseas lookup such as QuestClear still gives "Correct!" with se "answer". It is also worth checking that an unknown ID throws KeyNotFoundException in both languages, and that adding the same ID twice through the constructor path throws before the overseas table diverges. Nothing else in the class changes: the public fields, the method signature and the TapTextSettingBase type keep their names and shapes. The scene setup that adds TapTextSetting as a component still runs the constructor, and the constructor now fills both tables in one pass.

@@ -1,10 +1,11 @@
 /*
  * Holds two fixed tables of tap messages keyed by string ID, one Japanese and one overseas, built
- * once in the constructor. GetTapTextData picks the table by comparing Initializer.language with
- * "Japanese", copies the entry's fields into a new TapTextSettingBase and stamps it with the
- * requested ID. Both tables hold the same 48 keys in the same order, and a key missing from the
- * active table throws. Each entry pairs a message with a room number and an se string; iconImage
- * is empty and continuation is false in every entry.
+ * once in the constructor from a single list in which each message is declared once with both of
+ * its texts. GetTapTextData picks the table by comparing Initializer.language with "Japanese",
+ * copies the entry's fields into a new TapTextSettingBase and stamps it with the requested ID.
+ * Both tables hold the same 48 keys in the same order by construction, and an unknown key throws.
+ * Each entry pairs a message with a room number and an se string shared by both languages;
+ * iconImage is empty and continuation is false in every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,154 +22,93 @@
 	/// </summary>
 	public Dictionary<string, TapTextSettingBase> tapTextSetting;
 	/// <summary>
-	/// English messages under the same IDs; GetTapTextData reads every field from this table when
-	/// the language is not Japanese.
+	/// English messages under the same IDs, filled by the same declarations as the Japanese table;
+	/// GetTapTextData reads every field from this table when the language is not Japanese.
 	/// </summary>
 	public Dictionary<string, TapTextSettingBase> tapTextSetting_Overseas; //海外用データ
 
 	/// <summary>
-	/// Adds each entry with Dictionary.Add, so a repeated ID throws ArgumentException and aborts
-	/// construction. A new message needs an entry in both tables, or lookups for it fail in one
-	/// language.
+	/// Declares each message once through AddTapText, which fills both tables with the same ID,
+	/// room and se, so the two languages always hold the same keys. Entries are added with
+	/// Dictionary.Add, so a repeated ID throws ArgumentException and aborts construction.
 	/// </summary>
 	public TapTextSetting ()
 	{
 		//Japan
 		tapTextSetting = new Dictionary<string, TapTextSettingBase>();
-
+		//海外用
+		tapTextSetting_Overseas = new Dictionary<string, TapTextSettingBase>();
+
+		// Each call gives ID, room, se, Japanese text and overseas text.
 		// Room 0 holds the two answer-check messages; every other entry uses a room from 1 to 8.
-		tapTextSetting.Add ("QuestClear", new TapTextSettingBase () {roomNumber = 0, text = "正解にゃ", iconImage = string.Empty, se = "answer", continuation = false,});
+		AddTapText ("QuestClear", 0, "answer", "正解にゃ", "Correct!");
 		// QuestFailure uses se "hazure" and QuestClear "answer", so the two outcomes differ in se
 		// as well as in text.
-		tapTextSetting.Add ("QuestFailure", new TapTextSettingBase () {roomNumber = 0, text = "ハズレにゃ", iconImage = string.Empty, se = "hazure", continuation = false,});
+		AddTapText ("QuestFailure", 0, "hazure", "ハズレにゃ", "Miss!!");
 
 		// se is string.Empty, not null, for messages that have no se value.
-		tapTextSetting.Add ("OnClickDoorText", new TapTextSettingBase () {roomNumber = 1, text = "外の雪がじゃまをして開かない", iconImage = string.Empty, se = string.Empty, continuation = false,});
+		AddTapText ("OnClickDoorText", 1, string.Empty, "外の雪がじゃまをして開かない", "The snow outside is in the way. It won't open");
 		// Item pickups use se "item_get"; a few messages, such as GetItemRope, SynthesisUnicorn,
 		// PutThreeItem and GetItemHeart, use "special" instead.
-		tapTextSetting.Add ("GetItemPiece", new TapTextSettingBase () {roomNumber = 1, text = "結晶の欠片が取れた", iconImage = string.Empty, se = "item_get", continuation = false,});
+		AddTapText ("GetItemPiece", 1, "item_get", "結晶の欠片が取れた", "Got the crystal shard");
 		// Same text as UseItemGlove_DoorBefore in room 5 but under a separate key, so either can
 		// be edited without affecting the other.
-		tapTextSetting.Add ("UseItemGloveBefore", new TapTextSettingBase () {roomNumber = 1, text = "冷たくて、さわれない", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("NonSelectedDriver", new TapTextSettingBase () {roomNumber = 1, text = "水晶のようだ", iconImage = string.Empty, se = string.Empty, continuation = false,});
-
-		tapTextSetting.Add ("GetItemHandle", new TapTextSettingBase () {roomNumber = 2, text = "取っ手を手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("GetItemOrnament", new TapTextSettingBase () {roomNumber = 2, text = "ツリーの飾りを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("GetItemPanel", new TapTextSettingBase () {roomNumber = 2, text = "パネルを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-
-		tapTextSetting.Add ("GetItemFrame", new TapTextSettingBase () {roomNumber = 3, text = "金のフレームを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("GetItemCork", new TapTextSettingBase () {roomNumber = 3, text = "コルクを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("OnClickHandle", new TapTextSettingBase () {roomNumber = 3, text = "鏡が輝き始めた", iconImage = string.Empty, se = "flash", continuation = false,});
-
-		tapTextSetting.Add ("GetItemGlove", new TapTextSettingBase () {roomNumber = 4, text = "手袋を手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("ChangeCard", new TapTextSettingBase () {roomNumber = 4, text = "トランプが！", iconImage = string.Empty, se = "flash", continuation = false,});
-		tapTextSetting.Add ("GetItemCard", new TapTextSettingBase () {roomNumber = 4, text = "カードを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("UseItemJogBefore", new TapTextSettingBase () {roomNumber = 4, text = "手が届かない", iconImage = string.Empty, se = string.Empty, continuation = false,});
+		AddTapText ("UseItemGloveBefore", 1, string.Empty, "冷たくて、さわれない", "Too cold to touch");
+		AddTapText ("NonSelectedDriver", 1, string.Empty, "水晶のようだ", "It looks like crystal");
+
+		AddTapText ("GetItemHandle", 2, "item_get", "取っ手を手に入れた", "Got the handle");
+		AddTapText ("GetItemOrnament", 2, "item_get", "ツリーの飾りを手に入れた", "Got the tree ornament");
+		AddTapText ("GetItemPanel", 2, "item_get", "パネルを手に入れた", "Got the panel");
+
+		AddTapText ("GetItemFrame", 3, "item_get", "金のフレームを手に入れた", "Got the gold frame");
+		AddTapText ("GetItemCork", 3, "item_get", "コルクを手に入れた", "Got the cork");
+		AddTapText ("OnClickHandle", 3, "flash", "鏡が輝き始めた", "The mirror began to shine");
+
+		AddTapText ("GetItemGlove", 4, "item_get", "手袋を手に入れた", "Got the gloves");
+		AddTapText ("ChangeCard", 4, "flash", "トランプが！", "The playing card!");
+		AddTapText ("GetItemCard", 4, "item_get", "カードを手に入れた", "Got the card");
+		AddTapText ("UseItemJogBefore", 4, string.Empty, "手が届かない", "I can't reach it");
 		// UseItemCorkBeforeUseJog and UseItemJog2nd both use se "sink" but are separate entries
 		// with different text.
-		tapTextSetting.Add ("UseItemCorkBeforeUseJog", new TapTextSettingBase () {roomNumber = 4, text = "水がこぼれてしまった", iconImage = string.Empty, se = "sink", continuation = false,});
-		tapTextSetting.Add ("UseItemJog2nd", new TapTextSettingBase () {roomNumber = 4, text = "穴をふさがないと水がこぼれてしまう", iconImage = string.Empty, se = "sink", continuation = false,});
-		tapTextSetting.Add ("GetItemStar", new TapTextSettingBase () {roomNumber = 4, text = "星型のガラスを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-
-		tapTextSetting.Add ("UseItemGlove_DoorBefore", new TapTextSettingBase () {roomNumber = 5, text = "冷たくて、さわれない", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("GetItemJug", new TapTextSettingBase () {roomNumber = 5, text = "水の入ったジョウロを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("UseItemStar", new TapTextSettingBase () {roomNumber = 5, text = "はしごが！", iconImage = string.Empty, se = "jail", continuation = false,});
-		tapTextSetting.Add ("UseItemPanelBefore", new TapTextSettingBase () {roomNumber = 5, text = "何かが飛び出ている", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("UseItemPanel", new TapTextSettingBase () {roomNumber = 5, text = "ぴったりはまった！", iconImage = string.Empty, se = "mono_in", continuation = false,});
-		tapTextSetting.Add ("GetItemRope", new TapTextSettingBase () {roomNumber = 5, text = "金色の縄をてにいれた！", iconImage = string.Empty, se = "special", continuation = false,});
-		tapTextSetting.Add ("LadderDownBefore", new TapTextSettingBase () {roomNumber = 5, text = "手が届かない", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("GetItemDriver", new TapTextSettingBase () {roomNumber = 5, text = "ドライバーを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-
-		tapTextSetting.Add ("GetItemWrench", new TapTextSettingBase () {roomNumber = 6, text = "木の板を手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("UseItemCardBefore", new TapTextSettingBase () {roomNumber = 6, text = "鍵がかかっているのか？開かない", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("GetItemBurner", new TapTextSettingBase () {roomNumber = 6, text = "バーナーを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("OnClickIceCube", new TapTextSettingBase () {roomNumber = 6, text = "動かせそうにない", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("UseBurnerIceCube", new TapTextSettingBase () {roomNumber = 6, text = "全く溶けそうにない", iconImage = string.Empty, se = string.Empty, continuation = false,});
-
-		tapTextSetting.Add ("OnClickSnowCrystalBefore", new TapTextSettingBase () {roomNumber = 7, text = "鍵がかかっているのか？開かない", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("UseItemBurnerBefore", new TapTextSettingBase () {roomNumber = 7, text = "カチコチだ！", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("GetItemUnicorn", new TapTextSettingBase () {roomNumber = 7, text = "馬の氷像を手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("GetItemIcicle", new TapTextSettingBase () {roomNumber = 7, text = "つららを手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("SynthesisUnicorn", new TapTextSettingBase () {roomNumber = 7, text = "一角獣の氷像をてにいれた！", iconImage = string.Empty, se = "special", continuation = false,});
-		tapTextSetting.Add ("GetItemScroll", new TapTextSettingBase () {roomNumber = 8, text = "巻物をもらった", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("GetItemKey", new TapTextSettingBase () {roomNumber = 8, text = "鉄の棒を手に入れた", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting.Add ("OnClickPutBefore", new TapTextSettingBase () {roomNumber = 8, text = "何かを置くのだろうか？", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("SynthesisUnicornBefore", new TapTextSettingBase () {roomNumber = 8, text = "何かが足りないようだ", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("PutThreeItem", new TapTextSettingBase () {roomNumber = 8, text = "まわりが光につつまれた・・・", iconImage = string.Empty, se = "special", continuation = false,});
-		tapTextSetting.Add ("GetItemHeart", new TapTextSettingBase () {roomNumber = 8, text = "ハートの水晶を手に入れた！", iconImage = string.Empty, se = "special", continuation = false,});
+		AddTapText ("UseItemCorkBeforeUseJog", 4, "sink", "水がこぼれてしまった", "The water spilled out");
+		AddTapText ("UseItemJog2nd", 4, "sink", "穴をふさがないと水がこぼれてしまう", "The water will spill out unless the hole is plugged");
+		AddTapText ("GetItemStar", 4, "item_get", "星型のガラスを手に入れた", "Got the star-shaped glass");
+
+		AddTapText ("UseItemGlove_DoorBefore", 5, string.Empty, "冷たくて、さわれない", "Too cold to touch");
+		AddTapText ("GetItemJug", 5, "item_get", "水の入ったジョウロを手に入れた", "Got the watering can with water");
+		AddTapText ("UseItemStar", 5, "jail", "はしごが！", "The ladder!");
+		AddTapText ("UseItemPanelBefore", 5, string.Empty, "何かが飛び出ている", "Something is sticking out");
+		AddTapText ("UseItemPanel", 5, "mono_in", "ぴったりはまった！", "It fits perfectly!");
+		AddTapText ("GetItemRope", 5, "special", "金色の縄をてにいれた！", "Got the golden rope!");
+		AddTapText ("LadderDownBefore", 5, string.Empty, "手が届かない", "I can't reach it");
+		AddTapText ("GetItemDriver", 5, "item_get", "ドライバーを手に入れた", "Got the screwdriver");
+
+		AddTapText ("GetItemWrench", 6, "item_get", "木の板を手に入れた", "Got the wooden board");
+		AddTapText ("UseItemCardBefore", 6, string.Empty, "鍵がかかっているのか？開かない", "Is it locked? It won't open");
+		AddTapText ("GetItemBurner", 6, "item_get", "バーナーを手に入れた", "Got the burner");
+		AddTapText ("OnClickIceCube", 6, string.Empty, "動かせそうにない", "It doesn't look like it will move");
+		AddTapText ("UseBurnerIceCube", 6, string.Empty, "全く溶けそうにない", "It won't melt at all");
+
+		AddTapText ("OnClickSnowCrystalBefore", 7, string.Empty, "鍵がかかっているのか？開かない", "Is it locked? It won't open");
+		AddTapText ("UseItemBurnerBefore", 7, string.Empty, "カチコチだ！", "It's frozen solid!");
+		AddTapText ("GetItemUnicorn", 7, "item_get", "馬の氷像を手に入れた", "Got the ice horse statue");
+		AddTapText ("GetItemIcicle", 7, "item_get", "つららを手に入れた", "Got the icicle");
+		AddTapText ("SynthesisUnicorn", 7, "special", "一角獣の氷像をてにいれた！", "Got the ice unicorn statue!");
+		AddTapText ("GetItemScroll", 8, "item_get", "巻物をもらった", "Received the scroll");
+		AddTapText ("GetItemKey", 8, "item_get", "鉄の棒を手に入れた", "Got the iron rod");
+		AddTapText ("OnClickPutBefore", 8, string.Empty, "何かを置くのだろうか？", "Is something meant to be placed here?");
+		AddTapText ("SynthesisUnicornBefore", 8, string.Empty, "何かが足りないようだ", "Something seems to be missing");
+		AddTapText ("PutThreeItem", 8, "special", "まわりが光につつまれた・・・", "Everything was wrapped in light...");
+		AddTapText ("GetItemHeart", 8, "special", "ハートの水晶を手に入れた！", "Got the heart crystal!");
 
 		// Cat messages carry the room in their key suffix, and it matches roomNumber:
 		// OnClickWhiteCatR6 and OnClickWhiteCatR6After both have roomNumber 6, OnClickWhiteCatR8
 		// has 8.
-		tapTextSetting.Add ("OnClickWhiteCatR1", new TapTextSettingBase () {roomNumber = 1, text = "何とかなるにゃー", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("OnClickWhiteCatR4", new TapTextSettingBase () {roomNumber = 4, text = "さ、寒いにゃ～", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("OnClickWhiteCatR6", new TapTextSettingBase () {roomNumber = 6, text = "あんな大きな氷にゃんて、どかせないにゃ～", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("OnClickWhiteCatR6After", new TapTextSettingBase () {roomNumber = 6, text = "たすかったにゃ～", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting.Add ("OnClickWhiteCatR8", new TapTextSettingBase () {roomNumber = 8, text = "ど、どうすればいいにゃ・・・", iconImage = string.Empty, se = string.Empty, continuation = false,});
-
-		//海外用
-		tapTextSetting_Overseas = new Dictionary<string, TapTextSettingBase>();
-
-		// Each overseas entry keeps the Japanese roomNumber, se, iconImage and continuation for
-		// the same key; only text is translated.
-		tapTextSetting_Overseas.Add ("QuestClear", new TapTextSettingBase () {roomNumber = 0, text = "Correct!", iconImage = string.Empty, se = "answer", continuation = false,});
-		tapTextSetting_Overseas.Add ("QuestFailure", new TapTextSettingBase () {roomNumber = 0, text = "Miss!!", iconImage = string.Empty, se = "hazure", continuation = false,});
-
-		tapTextSetting_Overseas.Add ("OnClickDoorText", new TapTextSettingBase () {roomNumber = 1, text = "The snow outside is in the way. It won't open", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemPiece", new TapTextSettingBase () {roomNumber = 1, text = "Got the crystal shard", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemGloveBefore", new TapTextSettingBase () {roomNumber = 1, text = "Too cold to touch", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("NonSelectedDriver", new TapTextSettingBase () {roomNumber = 1, text = "It looks like crystal", iconImage = string.Empty, se = string.Empty, continuation = false,});
-
-		tapTextSetting_Overseas.Add ("GetItemHandle", new TapTextSettingBase () {roomNumber = 2, text = "Got the handle", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemOrnament", new TapTextSettingBase () {roomNumber = 2, text = "Got the tree ornament", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemPanel", new TapTextSettingBase () {roomNumber = 2, text = "Got the panel", iconImage = string.Empty, se = "item_get", continuation = false,});
-
-		tapTextSetting_Overseas.Add ("GetItemFrame", new TapTextSettingBase () {roomNumber = 3, text = "Got the gold frame", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemCork", new TapTextSettingBase () {roomNumber = 3, text = "Got the cork", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("OnClickHandle", new TapTextSettingBase () {roomNumber = 3, text = "The mirror began to shine", iconImage = string.Empty, se = "flash", continuation = false,});
-
-		tapTextSetting_Overseas.Add ("GetItemGlove", new TapTextSettingBase () {roomNumber = 4, text = "Got the gloves", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("ChangeCard", new TapTextSettingBase () {roomNumber = 4, text = "The playing card!", iconImage = string.Empty, se = "flash", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemCard", new TapTextSettingBase () {roomNumber = 4, text = "Got the card", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemJogBefore", new TapTextSettingBase () {roomNumber = 4, text = "I can't reach it", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemCorkBeforeUseJog", new TapTextSettingBase () {roomNumber = 4, text = "The water spilled out", iconImage = string.Empty, se = "sink", continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemJog2nd", new TapTextSettingBase () {roomNumber = 4, text = "The water will spill out unless the hole is plugged", iconImage = string.Empty, se = "sink", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemStar", new TapTextSettingBase () {roomNumber = 4, text = "Got the star-shaped glass", iconImage = string.Empty, se = "item_get", continuation = false,});
-
-		tapTextSetting_Overseas.Add ("UseItemGlove_DoorBefore", new TapTextSettingBase () {roomNumber = 5, text = "Too cold to touch", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemJug", new TapTextSettingBase () {roomNumber = 5, text = "Got the watering can with water", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemStar", new TapTextSettingBase () {roomNumber = 5, text = "The ladder!", iconImage = string.Empty, se = "jail", continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemPanelBefore", new TapTextSettingBase () {roomNumber = 5, text = "Something is sticking out", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemPanel", new TapTextSettingBase () {roomNumber = 5, text = "It fits perfectly!", iconImage = string.Empty, se = "mono_in", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemRope", new TapTextSettingBase () {roomNumber = 5, text = "Got the golden rope!", iconImage = string.Empty, se = "special", continuation = false,});
-		tapTextSetting_Overseas.Add ("LadderDownBefore", new TapTextSettingBase () {roomNumber = 5, text = "I can't reach it", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemDriver", new TapTextSettingBase () {roomNumber = 5, text = "Got the screwdriver", iconImage = string.Empty, se = "item_get", continuation = false,});
-
-		tapTextSetting_Overseas.Add ("GetItemWrench", new TapTextSettingBase () {roomNumber = 6, text = "Got the wooden board", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemCardBefore", new TapTextSettingBase () {roomNumber = 6, text = "Is it locked? It won't open", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemBurner", new TapTextSettingBase () {roomNumber = 6, text = "Got the burner", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("OnClickIceCube", new TapTextSettingBase () {roomNumber = 6, text = "It doesn't look like it will move", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("UseBurnerIceCube", new TapTextSettingBase () {roomNumber = 6, text = "It won't melt at all", iconImage = string.Empty, se = string.Empty, continuation = false,});
-
-		tapTextSetting_Overseas.Add ("OnClickSnowCrystalBefore", new TapTextSettingBase () {roomNumber = 7, text = "Is it locked? It won't open", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("UseItemBurnerBefore", new TapTextSettingBase () {roomNumber = 7, text = "It's frozen solid!", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemUnicorn", new TapTextSettingBase () {roomNumber = 7, text = "Got the ice horse statue", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemIcicle", new TapTextSettingBase () {roomNumber = 7, text = "Got the icicle", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("SynthesisUnicorn", new TapTextSettingBase () {roomNumber = 7, text = "Got the ice unicorn statue!", iconImage = string.Empty, se = "special", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemScroll", new TapTextSettingBase () {roomNumber = 8, text = "Received the scroll", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemKey", new TapTextSettingBase () {roomNumber = 8, text = "Got the iron rod", iconImage = string.Empty, se = "item_get", continuation = false,});
-		tapTextSetting_Overseas.Add ("OnClickPutBefore", new TapTextSettingBase () {roomNumber = 8, text = "Is something meant to be placed here?", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("SynthesisUnicornBefore", new TapTextSettingBase () {roomNumber = 8, text = "Something seems to be missing", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("PutThreeItem", new TapTextSettingBase () {roomNumber = 8, text = "Everything was wrapped in light...", iconImage = string.Empty, se = "special", continuation = false,});
-		tapTextSetting_Overseas.Add ("GetItemHeart", new TapTextSettingBase () {roomNumber = 8, text = "Got the heart crystal!", iconImage = string.Empty, se = "special", continuation = false,});
-
-		// English counterparts of the cat messages, with the same keys and rooms as the Japanese
-		// ones.
-		tapTextSetting_Overseas.Add ("OnClickWhiteCatR1", new TapTextSettingBase () {roomNumber = 1, text = "We'll manage somehow, meow", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("OnClickWhiteCatR4", new TapTextSettingBase () {roomNumber = 4, text = "I-It's cold, meow~", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("OnClickWhiteCatR6", new TapTextSettingBase () {roomNumber = 6, text = "No way we can move ice that big, meow~", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("OnClickWhiteCatR6After", new TapTextSettingBase () {roomNumber = 6, text = "Saved, meow~", iconImage = string.Empty, se = string.Empty, continuation = false,});
-		tapTextSetting_Overseas.Add ("OnClickWhiteCatR8", new TapTextSettingBase () {roomNumber = 8, text = "Wh-what do we do, meow...", iconImage = string.Empty, se = string.Empty, continuation = false,});
+		AddTapText ("OnClickWhiteCatR1", 1, string.Empty, "何とかなるにゃー", "We'll manage somehow, meow");
+		AddTapText ("OnClickWhiteCatR4", 4, string.Empty, "さ、寒いにゃ～", "I-It's cold, meow~");
+		AddTapText ("OnClickWhiteCatR6", 6, string.Empty, "あんな大きな氷にゃんて、どかせないにゃ～", "No way we can move ice that big, meow~");
+		AddTapText ("OnClickWhiteCatR6After", 6, string.Empty, "たすかったにゃ～", "Saved, meow~");
+		AddTapText ("OnClickWhiteCatR8", 8, string.Empty, "ど、どうすればいいにゃ・・・", "Wh-what do we do, meow...");
 
 	}
 
@@ -188,29 +128,33 @@
 		component.id = textID;
 
 		// Only the exact string "Japanese" selects the Japanese table; null or any other value
-		// selects the overseas one.
-		if (Initializer.language == "Japanese") 
-		{
-			// Copies each field separately; a new field on TapTextSettingBase needs a line in both
-			// branches, or it keeps its default value.
-			component.roomNumber = tapTextSetting [textID].roomNumber;
-			component.text = tapTextSetting [textID].text;
-			component.iconImage = tapTextSetting [textID].iconImage;
-			component.se = tapTextSetting [textID].se;
-			component.continuation = tapTextSetting [textID].continuation;
-		} 
-		else 
-		{
-			// All five fields come from the overseas table, so an ID must exist there whenever the
-			// language is not Japanese.
-			component.roomNumber = tapTextSetting_Overseas [textID].roomNumber;
-			component.text = tapTextSetting_Overseas [textID].text;
-			component.iconImage = tapTextSetting_Overseas [textID].iconImage;
-			component.se = tapTextSetting_Overseas [textID].se;
-			component.continuation = tapTextSetting_Overseas [textID].continuation;
-		}
+		// selects the overseas one. Both tables hold the same IDs, so only text depends on this.
+		Dictionary<string, TapTextSettingBase> table = (Initializer.language == "Japanese") ? tapTextSetting : tapTextSetting_Overseas;
+
+		// One lookup; a null textID throws ArgumentNullException and an unknown one
+		// KeyNotFoundException.
+		TapTextSettingBase entry = table [textID];
+
+		// Copies each field separately; a new field on TapTextSettingBase needs a line here, or it
+		// keeps its default value.
+		component.roomNumber = entry.roomNumber;
+		component.text = entry.text;
+		component.iconImage = entry.iconImage;
+		component.se = entry.se;
+		component.continuation = entry.continuation;
 
 		return component;
+	}
+
+	/// <summary>
+	/// Declares one message in both tables under the same textID. Both entries share roomNumber
+	/// and se, get an empty iconImage and a false continuation, and differ only in text. A
+	/// repeated textID throws on the Japanese table first, so the tables never diverge.
+	/// </summary>
+	private void AddTapText (string textID, int roomNumber, string se, string japaneseText, string overseasText)
+	{
+		tapTextSetting.Add (textID, new TapTextSettingBase () {roomNumber = roomNumber, text = japaneseText, iconImage = string.Empty, se = se, continuation = false,});
+		tapTextSetting_Overseas.Add (textID, new TapTextSettingBase () {roomNumber = roomNumber, text = overseasText, iconImage = string.Empty, se = se, continuation = false,});
 	}
 
 }
